In setShopType, the menu shop and the quick shop are built by two copies of the same entry lookup and reflection code, so a future fix could reach only one. Keep each step in one place, with the same shops created and the same failures.

Both shops come from the same micropayment entry, yet the present code walks GameManager.Instance.MicropaymentsManager.Micropayments[i] twice, and twice resolves a name with Type.GetType, passes it to Activator.CreateInstance and casts the result. Only the property read and the target type differ. The comment about names that do not resolve sits above the menu shop alone, although it is equally true of the quick shop.

I want the entry held in one local and the creation step in a small private generic method that takes the type name. A local alone would still leave the reflection doubled. Moving the lookup into the method as well would force it to know which property to read, so passing the finished name is simpler. I declare the local with var, since the entry's type is not spelled out at this spot. The method belongs in this class: Type.GetType searches the calling assembly for a name without an assembly part, so resolution keeps starting from the same assembly.

With i equal to 3, the present lines index Micropayments[3] once for MenuShopWrapperName and again for QuickShopWrapperName. The new lines index it once, read both names from that entry and create the menu shop first, as now. If QuickShopWrapperName names no known type, Type.GetType gives null and CreateInstance throws ArgumentNullException, with _menuShop already assigned; that holds before and after. A type that exists but is not a QuickShopModel still fails at the cast.

The one difference is that the entry is no longer fetched again after the menu shop is constructed. That matters only if a menu shop constructor swaps entries in that collection, which is improbable but worth checking. Callers take menuShop and quickShop from the singleton and need no change. A test should pin down that both shops come from the same entry with the expected types, and that an unresolvable name still throws for either one.

@@ -67,6 +67,15 @@
       _Instance.setShopType();
     }
 
+    /// <summary>
+    /// Creates an instance of the type with the given name. A name that does not resolve makes
+    /// Type.GetType return null and CreateInstance throw.
+    /// </summary>
+    private static T CreateFromTypeName<T>(string typeName)
+    {
+        return (T) Activator.CreateInstance(Type.GetType(typeName));
+    }
+
     private void setShopType()
     {
         _shopType = "none";
@@ -85,13 +94,9 @@
         }
 
         //It's safer to get the name instead of the index.
-        string shopName = GameManager.Instance.MicropaymentsManager.Micropayments[i].MenuShopWrapperName;
-        // A type name that does not resolve makes Type.GetType return null and CreateInstance
-        // throw.
-        _menuShop = (MenuShop) Activator.CreateInstance(Type.GetType(shopName));
-
-        string quickShopName = GameManager.Instance.MicropaymentsManager.Micropayments[i].QuickShopWrapperName;
-        _quickShopModel = (QuickShopModel) Activator.CreateInstance(Type.GetType(quickShopName));
+        var micropayment = GameManager.Instance.MicropaymentsManager.Micropayments[i];
+        _menuShop = CreateFromTypeName<MenuShop>(micropayment.MenuShopWrapperName);
+        _quickShopModel = CreateFromTypeName<QuickShopModel>(micropayment.QuickShopWrapperName);
         setDeployType();
     }
 
